The character trait catalogue can only be read through six separate getters, one per trait. Code that holds a trait by name, such as suspect settings keyed "gender", "hair_color", "hair_type", "eye_color" and "skin_type", has to pair each key with the right getter by hand. Adding or reordering a trait means touching every such place. Data should offer one lookup that takes the trait name, using the same names as the item elements in the data file, plus an id, and returns the localised name. An unknown trait name should be logged and give null rather than throw. The existing getters must behave exactly as they do today.

Each trait has its own list: `genders`, `eyeColors`, `hairColors`, `hairTypes`, `skinTypes` and `accesories`. Each list has a public getter such as `GetHairColor(int id)`, and all six forward to the private static `GetFeatureData`. That helper returns the first entry with a matching `Id`, and when nothing matches it logs "No feature found with id '{0}'." and returns null. The getters then apply `?.Name`, so a missing id gives a null `I18nBaseString`.

The need shows up in the suspect screen. It reads settings with keys "gender", "hair_color", "hair_type", "eye_color" and "skin_type", and for each key it calls the matching getter by hand. Those keys are the same strings as the `XmlArrayItem` names on the trait properties. The catalogue therefore already has a natural name for each trait, but there is no way to use that name to reach the list. Any code that wants to loop over traits, or pick one from data, has to repeat the key-to-getter mapping itself.

I will add public string constants for the six trait names next to the existing video id constants. Their values are the item element names: "gender", "eye_color", "hair_color", "hair_type", "skin_type" and "accessory". A private instance method maps a name to its backing list with a `switch` on those constants and returns null for anything else. The new public lookup takes a trait name and an id. On an unknown name it logs "Unknown character trait '{0}'." and returns null. Otherwise it calls `GetFeatureData` on the resolved list and returns `?.Name`, the same way the six getters do.

I am not routing the six getters through the new lookup, and I am not reworking the `XmlArrayItem` attributes to use the new constants. Both would be churn across many lines for no behavioural gain, and the getters' current behaviour is what callers rely on. Another option is a dictionary built from the lists. But the lists are replaced through the property setters when the XML deserializer fills them, so a cached dictionary could go stale. A `switch` that reads the fields on every call always sees the current lists.

Two examples, assuming a hair colour with id 3 exists. Today a caller holding "hair_color" must know to call `GetHairColor(3)`, which returns that entry's `Name`. With the new lookup, passing "hair_color" and 3 reaches `hairColors` and returns the same `Name`. Passing "hat" and 3 matches no case. It logs "Unknown character trait 'hat'." and returns null without touching any list, so the "No feature found" message is not logged as well.

Some edge cases. The `switch` compares strings ordinally, so "Hair_Color" is unknown, which matches how `GetScene` compares ids. A null trait name falls to `default` in a C# string switch and is treated as unknown rather than throwing. A known trait whose list was never populated still reaches `FirstOrDefault` with a null source and throws `ArgumentNullException`. That is the same behaviour the class header already documents for every lookup, so I keep it consistent rather than special-case it. For accessories, the public name is "accessory", following the corrected element spelling, not the misspelt field.

Two comments need mending. The class header says the six trait getters share one helper, and it should now also mention the lookup by trait name. The comment in `GetFeatureData` says its T is inferred as `CharacterFeatureData` for all six callers, which is no longer the full set. `GetFeatureData` is generic over T, and the new list resolver returns `List<CharacterFeatureData>`, so inference still gives `CharacterFeatureData`.

A test should check three things. Each of the six names resolves to the same result as its dedicated getter for a present id. A present trait with a missing id gives null with the existing "No feature found" log. An unknown or null trait name gives null with the new log. It should also confirm that the dedicated getters are unchanged.

@@ -3,8 +3,10 @@
  * definitions, and six lists of character traits. XmlSerializer fills each list through its public
  * property, with the XmlArray and XmlArrayItem pair naming the wrapper and child elements. The Get
  * methods search these lists linearly by id and return the first match or null, and the six trait
- * getters share one helper that also logs a missing id. Lookups assume the lists were populated
- * first, since FirstOrDefault throws ArgumentNullException on a null list.
+ * getters share one helper that also logs a missing id. A trait can also be looked up by its item
+ * element name (for example "hair_color"), so settings keyed by those names reach the right list
+ * without a per-trait call; an unknown trait name is logged and yields null. Lookups assume the
+ * lists were populated first, since FirstOrDefault throws ArgumentNullException on a null list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,14 @@
     #region Constants
     public const string trailerVideoId = "trailer";
     public const string endingVideoId = "ending";
+
+    // Trait names accepted by GetFeature; they match the XmlArrayItem names of the trait lists.
+    public const string genderTrait = "gender";
+    public const string eyeColorTrait = "eye_color";
+    public const string hairColorTrait = "hair_color";
+    public const string hairTypeTrait = "hair_type";
+    public const string skinTypeTrait = "skin_type";
+    public const string accessoryTrait = "accessory";
     #endregion
 
     #region Fields
@@ -240,10 +250,39 @@
         return Data.GetFeatureData(this.accesories, id)?.Name;
     }
 
+    public I18nBaseString GetFeature(string trait, int id)
+    {
+        // Same result as the matching per-trait getter; an unknown or null trait name is logged
+        // and yields null without searching any list.
+        List<CharacterFeatureData> list = this.GetFeatureList(trait);
+        if (list == null)
+        {
+            UnityEngine.Debug.LogErrorFormat("Unknown character trait '{0}'.", trait);
+            return null;
+        }
+        return Data.GetFeatureData(list, id)?.Name;
+    }
+
+    private List<CharacterFeatureData> GetFeatureList(string trait)
+    {
+        // Returns null only for an unknown name, since a known trait is never mapped to a null
+        // list on purpose; a list that was never populated still reaches FirstOrDefault and throws.
+        switch (trait)
+        {
+            case Data.genderTrait: return this.genders;
+            case Data.eyeColorTrait: return this.eyeColors;
+            case Data.hairColorTrait: return this.hairColors;
+            case Data.hairTypeTrait: return this.hairTypes;
+            case Data.skinTypeTrait: return this.skinTypes;
+            case Data.accessoryTrait: return this.accesories;
+            default: return null;
+        }
+    }
+
     private static T GetFeatureData<T>(List<T> list, int id) where T : CharacterFeatureData
     {
-        // T is inferred from the list passed in, which is CharacterFeatureData for all six callers
-        // here.
+        // T is inferred from the list passed in, which is CharacterFeatureData for all six trait
+        // getters and for the lookup by trait name here.
         T result = list.FirstOrDefault(c => c.Id == id);
         if (result == null)
         {
